BandagedColorScale offers no direct way to tell a two-color scale from a three-color one; callers must fetch the criteria collection and count it in a separate step. Add a read-only ColorCount property giving that number, with the same busy-Excel retries as other members.

The wrapper describes itself as a stand-in for the interop color scale, with each forwarded call held in a retry loop. For the criteria it hands out an Excel.ColorScaleCriteria, so a caller who only wants the number of colors makes two steps: one read of the ColorScaleCriteria property, then a read of Count on what comes back. The first step has its budget of ten attempts; whether the second is protected depends on what Resolve returns for that collection, which still has to be checked.

I want both reads inside one loop on the held object, so the answer either arrives complete or fails under a single budget. Building the property on the wrapper's own ColorScaleCriteria getter would be shorter, but the Count read would then sit outside that getter's loop. Repeating the pair is safe because neither read changes anything. I pass the count through Resolve and cast it to int, in keeping with the convention the header states for results; Resolve probably leaves a plain number alone.

For a three-color scale, a caller today gets the collection and reads 3 from it; ColorCount gives 3 directly, and 2 for a two-color scale. If Excel answers 0x800AC472 twice and then recovers, the counter goes from 10 to 8, the call sleeps 50 ms twice, and 3 comes back. If that code never clears, the tenth failure brings the counter to 0 and the exception is rethrown after nine sleeps. A COMException with any other code is rethrown at once, because the code comparison comes first and the counter is not touched.

The property is not part of Excel.ColorScale, so code holding the interface type has to use the wrapper type to reach it. The header says every method and property simply forwards, which needs a small correction. A test should pin down counts of 2 and 3, recovery after a few busy failures, the rethrow on the tenth, and immediate failure on a different code.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel color-scale conditional format behind the same Excel.ColorScale interface, so it
- * can stand in for the interop object. Every method and property forwards to the held
+ * can stand in for the interop object. Every interface member forwards to the held object.
+ * ColorCount is the one addition to the interface: it reads Count from the criteria of the held
  * wrappedObject. Arguments go through ExcelBandageBase.Unwrap first, and results go through
  * ExcelBandageBase.Resolve before being cast to the declared type. Each forwarded call sits in a
  * retry loop that repeats only when a COMException carries one particular error code. It sleeps 50
@@ -506,6 +507,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of colors in the scale, 2 or 3. Both reads share one retry budget.
+		/// </summary>
+		public int ColorCount{
+			get{
+				uint retries = 10;
+				for (;;)
+				{
+					try
+					{
+						return (int)ExcelBandageBase.Resolve(wrappedObject.ColorScaleCriteria.Count);
+					}
+					catch (System.Runtime.InteropServices.COMException e)
+					{
+						if (e.ErrorCode != (unchecked((int)0x800AC472)) || --retries == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
+					}
+				}
+			}
+		}
 		public Excel.ColorScaleCriteria ColorScaleCriteria{
 			get{
 				uint retries = 10;
